A label's shadow can only be chosen when the label is created. A screen that wants to show or hide it later, for example to highlight a selected entry, has to build a new label. Let callers switch the shadow on and off on an existing label and ask whether it is on. Switching must keep the shadow colour, and a label created without a shadow should start with a white one.

At present the underlay is decided once, inside create. One branch copies the font material, enables UNDERLAY_ON and gives the shadow its white starting colour; the other only disables the keyword. Callers such as ParamUpLayer and BattleSelectCell pass true there, and that is the one moment they have a say. Colour can be changed afterwards, as BattleResultInfoWindow does through setShadowColor, but that says nothing about whether the underlay is drawn at all. Setting the shadow's opacity to zero would be a workaround, yet it throws away the opacity the caller had, so I prefer a real switch on the keyword.

I add setShadowEnabled and isShadowEnabled, both built on m_isShadow. The setter returns at once when the state already matches, which relies on create recording its shadow argument in that field; it probably does so before the branch, and I have to check that. I do not copy the material again on each switch. Both branches of create go through fontMaterial, which in TextMeshPro gives the component its own instance, so toggling the keyword there touches only this label, and repeated toggles do not pile up materials.

The starting colour needs care. Today white is set only in the shadow branch, so a label created with false keeps whatever _UnderlayColor its prefab material carries, and switching its shadow on later would show that arbitrary colour. I move the white setup after the branch so both kinds of label get it. For a label created with true the order of calls is the same as now. For one created with false the underlay is disabled, so the new colour is not drawn until someone asks for the shadow. Setting white inside the setter instead would be wrong, because it would wipe a colour the caller had chosen each time the shadow came back.

Enabling an underlay can also need more room around each glyph, so after changing the keyword I call UpdateMeshPadding, which makes TextMeshPro recompute the padding and rebuild the mesh; otherwise the shadow might be clipped. The alpha stays at whatever was last set, so a label that has faded in the meantime may need setShadowOpacity or setShadowColor again. That seems acceptable for a switch that promises to leave the colour alone.

Take a label created with true, then coloured red: today there is no call that switches its underlay off, whereas setShadowEnabled( false ) now disables UNDERLAY_ON and setShadowEnabled( true ) brings the red back. A label created with false and then switched on shows a white shadow, and isShadowEnabled goes from false to true. A test should pin down both sequences, check that a second label's keyword is unaffected, and check that calling the setter twice with the same value leaves the state as it is.

@@ -109,13 +109,14 @@
 			// keyword change lands on a separate material from the one used until now.
 			script.m_textMeshPro.fontMaterial = UnityEngine.Object.Instantiate( script.m_textMeshPro.fontMaterial );
 			script.m_textMeshPro.fontMaterial.EnableKeyword( "UNDERLAY_ON" );
-			// The shadow starts white, with its alpha taken from the label's opacity.
-			script.setShadowColor( new Color( 1, 1, 1, 1 ) );
 		}
 		else
 		{
 			script.m_textMeshPro.fontMaterial.DisableKeyword( "UNDERLAY_ON" );
 		}
+		// The shadow starts white, with its alpha taken from the label's opacity. It is set even
+		// when the underlay is off, so that a shadow switched on later starts the same way.
+		script.setShadowColor( new Color( 1, 1, 1, 1 ) );
 
 		return script;
 	}
@@ -282,6 +283,37 @@
 	}
 
 	/// <summary>
+	/// シャドウ表示設定
+	/// </summary>
+	/// <param name="shadow"></param>
+	public void setShadowEnabled( bool shadow )
+	{
+		if ( m_isShadow == shadow ) return;
+
+		m_isShadow = shadow;
+		// Only the keyword changes; the underlay color stays as it was last set.
+		if ( shadow )
+		{
+			m_textMeshPro.fontMaterial.EnableKeyword( "UNDERLAY_ON" );
+		}
+		else
+		{
+			m_textMeshPro.fontMaterial.DisableKeyword( "UNDERLAY_ON" );
+		}
+		// The underlay can need more room around each glyph, so the padding is recomputed.
+		m_textMeshPro.UpdateMeshPadding();
+	}
+
+	/// <summary>
+	/// シャドウ表示取得
+	/// </summary>
+	/// <returns></returns>
+	public bool isShadowEnabled()
+	{
+		return m_isShadow;
+	}
+
+	/// <summary>
 	/// シャドウパラメータ設定
 	/// </summary>
 	/// <param name="col"></param>
